Exporting schematic file names into the JSON gives the caller nothing beyond a success flag. If a functional block in the document has a schematic file name but no entry in the JSON takes it up, that name never reaches the output, and the export still reports success.

After an export, callers should be able to find out which blocks had a file name that was not written, and which blocks ended up with a different file name than before. The JSON that is written, the success flag and existing callers must stay as they are.

The exporter walks the JSON entries and looks each functional block up by id in functionalBlocksById. That direction of travel is the root of the gap. An entry with a block behind it gets its implementation.fileName set, but nothing ever asks the opposite question, namely whether every block found an entry. Once ProcessJsonObjects returns, ApplyChanges is finished, and whatever is left over in the index is forgotten.

Take a block with id "FB1" and SchematicFileName "power.sch", and a JSON with no entry for "FB1". Today the output holds no trace of "power.sch" and Run gives true, exactly as it does when every name lands. With the new lines the JSON and the result are the same, but UnwrittenBlockIds holds "FB1", so a caller can warn that this name is not in the file.

The other half is knowing what an export did change. The assignment to implObj["fileName"] overwrites whatever was there without looking at it. If entry "FB2" holds "old.sch" and its block says "new.sch", the output gets "new.sch" both before and after my change, but now "FB2" also appears in ChangedBlockIds. If the entry already says "new.sch", the same value is assigned again and no id is recorded.

I considered letting Run return false when a name is left over. That would redefine a result which today only speaks about whether the export could be carried out, and an incomplete match is not the same as no output. I also considered adding a fresh JSON entry for each leftover block, but an entry surely needs more than an id and a file name, and this class has no basis for inventing the rest. Reporting leaves that decision to the caller.

Two read-only properties on the exporter are the least intrusive shape. The one caller I know of builds the exporter from a document, a target name and an old name, then calls Run and ignores the result. The constructor and Run keep their signatures, so that code compiles and behaves as it does now, and it can start reading the properties whenever there is a place to show them. Returning a result object from Run would have forced a choice on every caller for no gain.

To find the leftovers I need to remember which blocks were matched. I record the id in a HashSet right before the implementation object is examined, at the point where fb is already in hand. Removing matched blocks from functionalBlocksById would save the extra set, but then a second JSON entry with the same id would no longer be found and would keep its stale name, which changes the output. Keeping the index intact avoids that.

Not every unmatched block deserves a mention. The code around the implementation object only creates one when the block has a non-empty file name, so an empty name is already treated as nothing to export. I follow the same rule: CollectUnwrittenBlocks skips blocks whose SchematicFileName is null or empty. A matched block with a non-empty name always gets it written, because a missing implementation object is created in that case, so unmatched plus non-empty is precisely the set of names that are lost.

Comparing old and new names needs care around emptiness. An implementation object may have no fileName, a JSON null or an empty string, and the block may in turn give null or an empty string. All of these mean that there is no schematic, so I fold them into string.Empty before comparing. The assignment itself stays unconditional, so the written token is what it is today even where the comparison sees no change. A newly created implementation object starts without a fileName, so it compares as empty against a non-empty name and is reported.

Duplicates deserve a word. Two blocks with one id already make Dictionary.Add throw, as the comment on the index says, so UnwrittenBlockIds cannot repeat an id. Two JSON entries with one id are possible, and each is rewritten on its own, so ChangedBlockIds lists the id once per changed entry. I say so in the property comment instead of hiding it. Both lists are filled before the file is written, so the comments tie their meaning to a Run that has returned true; when Run returns false they are simply empty on a new exporter.

A test should pin both lists together with the output. One block with a name and no entry should appear only in UnwrittenBlockIds, and the same block with an empty name should appear in neither list. An entry going from "old.sch" to "new.sch" should be listed as changed, an identical name should not, and an entry without an implementation object should be listed once its name is filled in. A case where fileName is JSON null and the block's name is empty guards the folding. Run should return true in all of them.

@@ -5,6 +5,8 @@
  * walking the JSON entries. That index must be filled before ProcessJsonObjects runs, because each
  * functional-block entry is matched to a block through it. Each matched entry gets
  * implementation.fileName set from its block, and the whole tree is written to filePath.
+ * After Run, ChangedBlockIds tells which entries got a different file name, and UnwrittenBlockIds
+ * tells which blocks have a file name that no JSON entry took up.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,6 +29,12 @@
     /// blocks share an id.
     /// </summary>
     private readonly IDictionary<string, ISchDataFunctionalBlock> functionalBlocksById;
+    /// <summary>
+    /// Ids of the indexed blocks for which at least one JSON entry was found.
+    /// </summary>
+    private readonly HashSet<string> matchedBlockIds;
+    private readonly List<string> changedBlockIds;
+    private readonly List<string> unwrittenBlockIds;
 
     public EsdJsonExporter(ISchDataElectronicsSystemDesignDocument esdDocument, string filePath, string originalFilePath)
     {
@@ -34,7 +42,24 @@
         this.filePath = filePath;
         this.originalFilePath = originalFilePath;
         this.functionalBlocksById = new Dictionary<string, ISchDataFunctionalBlock>();
+        this.matchedBlockIds = new HashSet<string>();
+        this.changedBlockIds = new List<string>();
+        this.unwrittenBlockIds = new List<string>();
     }
+
+    /// <summary>
+    /// Ids of the blocks whose JSON entry got a different file name, in the order of the entries.
+    /// An id shared by several changed entries is listed once for each of them. Meaningful after
+    /// <see cref="Run"/> has returned true.
+    /// </summary>
+    public IReadOnlyList<string> ChangedBlockIds => this.changedBlockIds;
+
+    /// <summary>
+    /// Ids of the indexed blocks that have a schematic file name but no JSON entry to hold it, so
+    /// that the name is missing from the output. Meaningful after <see cref="Run"/> has returned
+    /// true.
+    /// </summary>
+    public IReadOnlyList<string> UnwrittenBlockIds => this.unwrittenBlockIds;
 
     public bool Run()
     {
@@ -70,6 +95,24 @@
         }
 
         this.ProcessJsonObjects(objArray);
+        this.CollectUnwrittenBlocks();
+    }
+
+    private void CollectUnwrittenBlocks()
+    {
+        foreach (var pair in this.functionalBlocksById)
+        {
+            // A block without a file name has nothing to export, so it is not reported.
+            if (string.IsNullOrEmpty(pair.Value.SchematicFileName))
+            {
+                continue;
+            }
+
+            if (!this.matchedBlockIds.Contains(pair.Key))
+            {
+                this.unwrittenBlockIds.Add(pair.Key);
+            }
+        }
     }
 
     private void AddFunctionalBlock(ISchDataGraphicalObject dataObj)
@@ -104,6 +147,8 @@
             return;
         }
 
+        this.matchedBlockIds.Add(id);
+
         if (obj["implementation"] is not JObject implObj)
         {
             // The failed pattern leaves implObj unassigned, so it is cleared here. A new
@@ -118,7 +163,14 @@
 
         if (implObj is not null)
         {
+            // A missing, null or empty name all mean that there is no schematic, so going from one
+            // to another does not count as a change.
+            var oldFileName = implObj["fileName"]?.ToString() ?? string.Empty;
             implObj["fileName"] = fb.SchematicFileName;
+            if (oldFileName != (fb.SchematicFileName ?? string.Empty))
+            {
+                this.changedBlockIds.Add(id);
+            }
         }
     }
 }
